When a correct pick is made shortly after the previous stone lands, the closing sequence can start one round early. The machine slides away and the camera heads for its end point while the last stone has yet to be thrown, and an answer that is already settled gets settled a second time. Each throw should behave according to the round it was picked in, however soon the next pick follows. The closing sequence must play once, for the last stone only, and every pick must be settled exactly once. Timing and visuals of an undisturbed game stay as they are.

The trouble is that the question "is this the last round?" is asked late. OnAnswerRight raises _currentRoundCount at the pick, and the callbacks it schedules each compare that field with RoundCount when they happen to run. The existing comment claims that raising the counter before any tween starts is enough for every later callback to know. That holds only if no other pick raises the counter in between, and nothing in these callbacks ensures it.

The timing leaves a gap. The stone leaves the machine after _machineThrowTime and flies for _stoneThrowTime, together 0.6 s after the machine starts. In an ordinary round the landing callback then calls base.OnAnswerRight(item), which ends the round. The machine callback waits for _machineTime, which is 1.12 s. So for roughly half a second the round is already over as far as the base class is concerned, while one of its callbacks is still pending and still intends to read the counter.

Whether a player can really pick inside that window depends on how quickly the base class opens the next round. I have not established that, and it still has to be checked. I don't want this block to rest on it, though: the throw knows at the pick which round it belongs to, and a correct sequence should not depend on a pause somewhere else happening to be longer than 0.52 s.

Take RoundCount as 3 and measure from the moment the machine starts on the second throw. The second stone lands at 0.6 s, the comparison there is 2 against 3, and the base handling runs for the second item. Suppose the third correct pick arrives at 0.9 s. The counter becomes 3. At 1.12 s the second throw's machine callback compares 3 with 3 and takes the last-round branch, although it belongs to round two.

The consequences under the present lines are concrete. The machine slides by -1.5 and the camera sets off after its 0.5 s delay, with the third stone not yet thrown. When the camera arrives at 2.62 s, base.OnAnswerRight runs again for the second item. Later the third throw's own machine callback sees 3 against 3 as well, so the relative slide is applied once more, leaving the machine 3 units from where it began, and the camera tween and its completion run again.

With the new lines, the second pick stores isLastRound as false and all its callbacks carry that value. At 1.12 s its machine callback only returns the machine to the ready pose, whatever the counter says by then. The third pick stores true. Its landing lifts the animal and leaves the round open, and its own machine callback plays the slide and the camera move, once, and settles the third item at the end.

An undisturbed game gives the same results either way. On the third pick with no overlap, the counter is 3 at the pick and still 3 at each callback, so the stored value equals what the late comparison would have found. The 1.12 s wait, the 0.5 s slide, the delayed one-second camera move and the animal's rise keep their numbers. The two timeouts are also registered in the same order as before.

I considered the other obvious remedy, holding back the base handling in ordinary rounds until the machine has finished. That would close the window, but it would make every ordinary round wait until 1.12 s instead of 0.6 s, a pacing change nobody asks for. Refusing picks in the meantime has the same drawback and would put input rules into a block that otherwise only reacts to an accepted answer. Carrying the fact along with the throw costs nothing the player can notice.

A local variable is the right carrier, not another field. A field would be overwritten by the next pick in exactly the way the counter is, so it would only move the fault. A local captured by the lambdas belongs to one call of OnAnswerRight, just as item already does, and two overlapping throws each keep their own copy. I assume RoundCount does not change during a game, which the present comparison probably assumes too.

All three comparisons have to switch, not only the one that fails in the example. The hit reaction and the landing both come before the base handling of their own round, so they are less exposed, but leaving them on the counter would mean two sources for one fact. If the three ever disagreed, an animal could die in a round that then carries on, or a landing could leave the round open with no camera move coming to settle it.

Since the decision becomes an argument, I take the opportunity to pull the two larger callbacks out of the nest. OnStoneLanded puts the machine's stone back and settles an ordinary round; OnMachineFinished restores the pose and runs the ending. Between them they hold both places that call the base handling, on opposite values of isLastRound, so it can be read directly that each pick is settled once. The short hit reaction stays inline, because a method of its own would add nothing.

The ready pose currently exists twice, as the same Play and SetFloat pair in InitGameData and in the machine callback. The callback is being moved anyway, so I give the pair one home in SetMachineReady and call it from both. The 0.4 starting point then cannot drift between the first throw and the later ones. Calling base.OnAnswerRight from another method of the class is legal C# and still reaches the base implementation rather than this override.

Some comments need attention because they would mislead afterwards. The one above the counter increment states the false guarantee and has to go. The summary on _machineTime should say that it outlasts the landing, since that is the fact which makes a late comparison unsafe. The description at the top of the file should say where each kind of round is handed back. The remark that the camera-move callback sits "above" becomes wrong once the code is in separate methods.

A test should drive the overlap directly: three rounds, with the third pick made after the second landing but before the second machine callback. It should find one base handling per item, a total slide of -1.5, and no camera movement before the third stone has landed. A second case with widely spaced picks should pin the ordinary order, and a game with a single round should go straight to the ending, because there the first pick already stores true.

@@ -3,8 +3,9 @@
  * scene, into a throwing machine, and along a path onto an animal. FindGameObject gathers the
  * scene objects. Load fetches a stone prefab before the base load, so AddItemWidget can put a copy
  * under each item. InitGameData records the path positions and the original stone transforms, so
- * every throw can reset them. OnAnswerRight chains tweens and timeouts, and hands control back to
- * the base class only when the throw, or on the last round the camera move, has finished.
+ * every throw can reset them. OnAnswerRight settles at the pick whether the round is the last one,
+ * then chains tweens and timeouts. OnStoneLanded hands an ordinary round back to the base class;
+ * OnMachineFinished plays the closing camera move and hands back the last round.
  */
 using System;
 using Babybus.Evo.AssetToolkit;
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// Delay in seconds after the machine starts before its animation is reset to the ready
-        /// pose and the final-round camera move can begin.
+        /// pose and the final-round camera move can begin. This is later than the landing of the
+        /// stone (0.2 + 0.4 = 0.6 s), so the next pick may already have been made by then.
         /// </summary>
         private readonly float _machineTime = 1.12f;
         /// <summary>
@@ -126,8 +128,16 @@
             // which is how far the near-plane ray origin is advanced in OnAnswerRight.
             _distance = Vector3.Dot(_stone.position - _targetCamera.transform.position, _targetCamera.transform.forward) -
                         _targetCamera.nearClipPlane;
+            SetMachineReady();
+        }
+
+        /// <summary>
+        /// Holds the machine in the pose from which every throw starts.
+        /// </summary>
+        private void SetMachineReady()
+        {
             // Puts the machine clip at 40% of its length with the Speed parameter at 0.
-            // OnAnswerRight sets Speed to 1 to run the throw, then restores this same pose.
+            // OnAnswerRight sets Speed to 1 to run the throw.
             _machineAnim.Play("砸石头", 0, 0.4f);
             _machineAnim.SetFloat("Speed", 0);
         }
@@ -136,9 +146,11 @@
         {
             itemBase.SpecialHide();
             HsSiMaGuang0503ItemWidget item = (HsSiMaGuang0503ItemWidget)itemBase;
-            // The counter goes up before any tween starts, so every later callback that compares
-            // it with RoundCount can tell whether this is the last round.
             _currentRoundCount++;
+            // Settled once at the pick and passed to every callback of this throw. The callbacks
+            // must not read the counter themselves, because the next pick may already have raised
+            // it while this throw is still finishing.
+            bool isLastRound = _currentRoundCount == RoundCount;
             // Converts the UI stone's position to screen space with the UI camera, then casts a
             // ray from the scene camera at that pixel so the scene stone starts where the UI stone
             // was shown.
@@ -163,24 +175,11 @@
                 // audio
                 Audio.Sound.PlayAsync("hscharactersimaguang.seg/audio/sound/smg0503002.ogg", Token);
 
-                AddTimeOut((() =>
-                {
-                    _machineAnim.Play("砸石头", 0, 0.4f);
-                    _machineAnim.SetFloat("Speed", 0);
-                    // On the last round the machine slides 0.5 s to the left. After a further 0.5
-                    // s the camera moves to its end point, and only then is the base answer
-                    // handling run.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _machineAnim.transform.DOMoveX(-1.5f, 0.5f).SetRelative().SetLink(_machineAnim.gameObject);
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f)
-                            .SetLink(_targetCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
-                    }
-                }), _machineTime);
+                AddTimeOut((() => { OnMachineFinished(item, isLastRound); }), _machineTime);
                 AddTimeOut((() =>
                     {
                         _animalAnim.SetTrigger("Attacked");
-                        if (_currentRoundCount == RoundCount)
+                        if (isLastRound)
                         {
                             _animalAnim.SetBool("Die", true);
                         }
@@ -193,23 +192,45 @@
                 _stoneInMachine.DOPath(_paths, _stoneThrowTime, PathType.CatmullRom).SetDelay(_machineThrowTime)
                     .SetLink(_stoneInMachine.gameObject).OnComplete(() =>
                     {
-                        App.Main.EffectManager.PlayHolders(_hitEffectObj.name, _hitEffectObj);
-                        _stoneInMachine.gameObject.SetActive(false);
-                        _stoneInMachine.localEulerAngles = _oriMachineStoneEuler;
-                        _stoneInMachine.localScale = _oriMachineStoneScale;
-                        _stoneInMachine.localPosition = _oriMachineStonePos;
-                        // On the last round, base handling is left to the camera-move callback
-                        // above. Otherwise this landing ends the round.
-                        if (_currentRoundCount == RoundCount)
-                        {
-                            _animalAnim.transform.DOMoveY(0.2f, 0.8f).SetLink(_animalAnim.gameObject);
-                        }
-                        else
-                        {
-                            base.OnAnswerRight(item);
-                        }
+                        OnStoneLanded(item, isLastRound);
                     });
             }));
         }
+
+        /// <summary>
+        /// Plays the hit effect and puts the stone back into the machine for the next throw.
+        /// </summary>
+        private void OnStoneLanded(HsSiMaGuang0503ItemWidget item, bool isLastRound)
+        {
+            App.Main.EffectManager.PlayHolders(_hitEffectObj.name, _hitEffectObj);
+            _stoneInMachine.gameObject.SetActive(false);
+            _stoneInMachine.localEulerAngles = _oriMachineStoneEuler;
+            _stoneInMachine.localScale = _oriMachineStoneScale;
+            _stoneInMachine.localPosition = _oriMachineStonePos;
+            // On the last round, base handling is left to the camera move in OnMachineFinished.
+            // Otherwise this landing ends the round.
+            if (isLastRound)
+            {
+                _animalAnim.transform.DOMoveY(0.2f, 0.8f).SetLink(_animalAnim.gameObject);
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine to its ready pose and, after the last throw, plays the ending.
+        /// </summary>
+        private void OnMachineFinished(HsSiMaGuang0503ItemWidget item, bool isLastRound)
+        {
+            SetMachineReady();
+            if (!isLastRound) return;
+            // The machine slides 0.5 s to the left. The camera starts towards its end point after
+            // the same 0.5 s, and only when it arrives is the base answer handling run.
+            _machineAnim.transform.DOMoveX(-1.5f, 0.5f).SetRelative().SetLink(_machineAnim.gameObject);
+            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f)
+                .SetLink(_targetCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+        }
     }
 }
